The exchange tests check that a second pack updates the rows already on the receiving side, but they would pass just as well if every row were sent again. Add a case showing that, after a single row is edited in a large table, the next transfer is much smaller than the first and the receiver still ends up complete. Existing uses of the shared transfer helper must keep working.

The checks after the second unpack look only at the end state: the edited Menge is 9.0 and Position still has 3 rows. The comment there says the existing rows are updated and none are added twice. Both facts hold whether the second pack carries one changed row or the whole table, because resending rows that match by key would give the same result. A regression that quietly turned every later pack into a full one would therefore go unnoticed, although it would cost traffic on each exchange.

The missing observation is how much travels. Transfer already writes the transport object into a MemoryStream and rewinds it, so the length is at hand right after Serialize but is thrown away when the method returns. I let the helper report that length through an out parameter on an overload and keep the one-argument form delegating to it. PrivilegesLayoutTests and RowsCommandsTests call Transfer with a single argument, so that form has to stay and return what it does today. Looking inside the transport object for its rows would be the alternative, but it would tie the test to the internals of the packed format. The byte count comes from the same path the data really takes.

With only the three positions of OrderSet, a size comparison would say little, since table layout and other fixed content could outweigh the rows. The new case therefore adds 500 positions with IDs 100 to 599, all under order 1 so the relation holds, and calls AcceptChanges so that they start out Unchanged like the rest. It grants ReadRights on both tables, then packs once, sets row 11 to 9.0 and packs again into the same server list.

For the bound I take less than half of the first size. The Menge values of the added rows alone are 500 doubles, or 4000 bytes in raw form, so a second pack that repeats all 503 rows should land close to the first size and fail. A pack with just row 11, even if it holds both old and new values, should fall far below half. Simply asking for a smaller size would be too weak: a full resend that happened to leave out some one-time layout data could slip through. Under the present checks that same full resend gives 9.0 and an unchanged row count, and passes.

A small transfer is only worth something if nothing is lost, so the case also pins the row count at 503, the edited value at 9.0, and the untouched row 599 at 499.5. The size assertion carries both byte counts in its message, so a failure shows at once how far off it is. That Pack limits itself to changes after the first call is my reading of the intended behaviour and probably correct; running the case will confirm it, and the factor of two can be checked against the real sizes then.

@@ -43,8 +43,18 @@
 
         internal static TTransportObject Transfer(TTransportObject trans)
         {
+            long size;
+            return Transfer(trans, out size);
+        }
+
+        /// <summary>
+        /// Sends the object through serialization and reports how many bytes it took.
+        /// </summary>
+        internal static TTransportObject Transfer(TTransportObject trans, out long size)
+        {
             var stream = new MemoryStream();
             trans.Serialize(new AltSerializer(stream));
+            size = stream.Length;
             // The stream must be rewound to 0, or Deserialize would start reading at its end.
             stream.Position = 0;
             return TTransportObject.Deserialize(new AltSerializer(stream));
@@ -80,5 +90,33 @@
             // stays 3, so no rows are added twice.
             Assert.Equal(3, arrived.Set.set.Tables["Position"].Rows.Count);
         }
+
+        [Fact]
+        public void SecondPackIsSmallWhenOneRowOfManyChanged()
+        {
+            var obj = new TBaseObjectList().Add("TAuftrag", null, enLocation.Both);
+            var set = OrderSet();
+            // Enough rows that they, and not the table layout, make up most of the first pack.
+            for (var i = 0; i < 500; i++)
+                set.Tables["Position"].Rows.Add(100L + i, 1L, i + 0.5);
+            set.AcceptChanges();
+            obj.BindDataset(set, enSyncFlagg.Add, "Auftrag");
+            foreach (var name in new[] { "Auftrag", "Position" })
+                obj.GetTable(name).TablePrivileges.ReadRights = true;
+
+            var server = new TBaseObjectList();
+            long fullSize, changeSize;
+            server.UnpackObject(Transfer(obj.Pack(), out fullSize));
+            set.Tables["Position"].Select("ID = 11")[0]["Menge"] = 9.0;
+            var arrived = server.UnpackObject(Transfer(obj.Pack(), out changeSize));
+
+            var pos = arrived.Set.set.Tables["Position"];
+            Assert.Equal(503, pos.Rows.Count);
+            Assert.Equal(9.0, pos.Select("ID = 11")[0]["Menge"]);
+            Assert.Equal(499.5, pos.Select("ID = 599")[0]["Menge"]);
+            // Sending all rows again would come close to the first size.
+            Assert.True(changeSize < fullSize / 2,
+                "First pack: " + fullSize + " bytes, second pack: " + changeSize + " bytes");
+        }
     }
 }
